Rubber-band speed matching on AI bikes is erratic. Closing slightly faster on a nearby rider can halve the braking, and crossing a range boundary changes the push abruptly. Allies can act on an old idea of whether they are ahead of their target, cops and allies can inherit a push strength from an earlier step, and allies may match a bike beyond the sixty-unit range. The speed correction should never weaken as the speed gap grows, should ease off smoothly with distance, and should depend only on the current situation. Existing strengths should hold wherever they don't conflict with that.

The attraction code in MagnetingPlayerAttraction adds two things together: a steady push along the target rider's forward, and a speed correction that brakes a bike closing from behind or speeds up one that is ahead but slower. The steady push is simple. The correction is where the erratic behaviour comes from, because it is chosen by distance at 7, 12 and 25 units and then scaled down once the speed difference passes a limit.

The scaling multiplies the whole difference, not just the part above the limit. Take an enemy three units behind a rider doing 35. At 37 the difference is 2, which is not above 2, so the brake is 10 * 2 = 20. At 37.5 the difference is 2.5, it is cut to 1, and the brake is 10. The bike that closes faster brakes half as hard, and it only gets back to 20 once the difference reaches 5.

The outer band is worse. Between 12 and 25 units a difference of 8 brakes by 24, while 9 is cut to 1.17 and brakes by about 3.5. The catch-up side has the same shape with its own numbers: limits of 2, 5 and 8, and multipliers of 14, 5 and 3.25. A bike hovering around one of those limits is handed very different velocity changes on consecutive steps.

Distance gives a second kind of jump. With 45 against 35, the difference is 10: just inside 7 units the brake is 40, just outside it is 14, and at 25 units it disappears altogether. There is also an ordering oddity: at a difference of 8 the middle band brakes by 11.2 while the farther one brakes by 24.

The remaining trouble is history. blackHoleAttractionMultiplier is a field that only the enemy branch assigns, so a cop or ally uses whatever was left there: 20 if nothing has touched it, 5 if the same actor last ran as a trailing enemy. A push strength should follow from the actor's role and position now, so I want it to be a local choice with 20 as the default and 5 for an enemy that is behind.

The ahead-or-behind flags have the same weakness. GetClosestAIBike refreshes isInFrontOfClosestAIBiker only when the AI bike is nearer than the nearest player or ally, yet an ally always takes the nearest AI bike as its target. An ally riding close to the player therefore keeps an old flag, which starts as false, and can be pushed forward although its target is behind it. The player flag is set in GetNearestPlayerOrAlly, which probably runs on the controller's schedule rather than inside this step.

I could refresh the AI flag unconditionally and leave the rest, but that still keeps two pieces of stored state whose freshness depends on who ran last. Measuring the offset to the chosen bike at the point of use gives both the lead along its forward and the distance, at the cost of one dot product and one magnitude. Both flags then have no purpose and go. GetNearestPlayerOrAlly still stores the absolute along-track distance, because that field is public.

A correct lead makes one more case matter. The ally branch takes the nearest AI bike without testing its distance, and the earlier range check probably passes when either candidate is near. With a fresh lead, an ally beside the player could be dragged back towards a bike far behind it. The method's own summary promises a rider within 60 units, so I hold the chosen target to that and return when it is farther away.

For the correction itself I keep the values that already behave well. Each band returns its multiplier times the larger of two numbers: the difference capped at the limit, and the difference times the scale. Below the limit that is today's result, far above it that is also today's result, and the dip between becomes a flat stretch. In the inner braking band 2 and 2.5 both give 20, and 10 still gives 40. The alternative of scaling only the excess would turn that 40 into 52, a stronger shove than anyone has tuned for.

The flat stretch needs care in the outermost bands. With a limit of 8 the braking band would hold 24 well past a difference of 8, more than the 14 the middle band gives at 10. I lower that limit to 4, so it holds 12, and the catch-up one to 7, so it holds 22.75 against 25 in the middle. That is a real tuning change: a difference of 8 at 20 units now brakes by 12 instead of 24. It is what makes a nearer band push at least as hard as a farther one for every difference.

For distance I blend across the last three units of each band towards the next band's value, and towards zero at 25. For the 45 against 35 case the brake stays 40 up to 4 units, is 27 at 5.5, and meets 14 at 7. Fading across the full width of each band would also be smooth, but it would weaken the correction almost everywhere, whereas three units fits inside even the five-unit middle band and leaves the rest alone.

Some steps stay on purpose. The correction still begins only when a trailing bike is more than 5% faster, or a leading one is below 97% of the target's speed, and the steady push still changes direction when the bikes pass each other. Those decide when matching acts, not how strongly it answers a speed gap or a distance. A lead of exactly zero now counts as being ahead instead of keeping the previous answer, which is arbitrary but repeatable.

The two tables belong next to the other tuning values, with named fields so the numbers can be read without counting arguments. The flags and the multiplier are private, so dropping them costs callers nothing; RRBike holds a public BikeScriptAI reference, and that goes on working. The summaries that describe the flags have to change with them.

A test should pin the shape rather than one number. For a fixed distance the correction must never fall as the speed difference rises, for a fixed difference it must never rise with distance, and values just either side of 7, 12 and 25 must nearly agree. Fixed points worth asserting are 20 for differences of 2 and 2.5 at three units, and 40 for 10. Separately, an ally with the player close by and an AI bike within range behind it must be pushed backward, and one whose only AI bike is beyond 60 units must get no push.

@@ -43,9 +43,19 @@
 	/// </summary>
 	private const float MaxAISlowDownTorque = 6000.0f;
 	/// <summary>
-	/// Only used as the attraction multiplier (20) when an enemy AI is ahead of its target.
-	/// </summary>
-	private const float MinForwardSpeedForFullStrafe = 20.0f;
+	/// Steady push for an enemy AI that trails its target, before the 1.2 catch-up factor.
+	/// </summary>
+	private const float EnemyCatchUpStrength = 5.0f;
+	/// <summary>
+	/// Steady push in every other case: any bike ahead of its target, and cops and allies behind
+	/// theirs.
+	/// </summary>
+	private const float DefaultAttractionStrength = 20.0f;
+	/// <summary>
+	/// Over this many units inside a band's outer radius, the speed correction blends into the
+	/// next band.
+	/// </summary>
+	private const float SpeedMatchBlendDistance = 3.0f;
 	/// <summary>
 	/// Halves steering torque while airborne, compared with the plain 100x strafe multiplier.
 	/// </summary>
@@ -112,10 +122,32 @@
 	private float HandBrakeSteeringMultiplier = 3.0f;
 	public float MaxSpeed = 100.0f; //Should match the MaxForwardSpeed of the fastest bike the level will support.
 	/// <summary>
-	/// Along-track push strength in MagnetingPlayerAttraction. Enemy AI set it to 5 when behind and
-	/// 20 when ahead. Cops and allies keep its last value, which starts at 20.
-	/// </summary>
-	private float blackHoleAttractionMultiplier = 20f;
+	/// Speed correction used up to outerRadius. The push grows with the speed difference up to
+	/// fullDifference, then stays flat until difference * scaleAboveFull overtakes it, so a larger
+	/// difference never gives a weaker push.
+	/// </summary>
+	private struct SpeedMatchBand {
+		public float outerRadius;
+		public float pushPerUnit;
+		public float fullDifference;
+		public float scaleAboveFull;
+
+		public float PushFor(float speedDifference) {
+			return pushPerUnit * Mathf.Max(Mathf.Min(speedDifference, fullDifference), speedDifference * scaleAboveFull);
+		}
+	}
+	// Ordered from near to far. The values are chosen so a farther band never pushes harder than a
+	// nearer one at the same speed difference.
+	private static readonly SpeedMatchBand[] slowDownBands = {
+		new SpeedMatchBand { outerRadius = 7.0f, pushPerUnit = 10.0f, fullDifference = 2.0f, scaleAboveFull = 0.4f },
+		new SpeedMatchBand { outerRadius = 12.0f, pushPerUnit = 7.0f, fullDifference = 2.0f, scaleAboveFull = 0.2f },
+		new SpeedMatchBand { outerRadius = 25.0f, pushPerUnit = 3.0f, fullDifference = 4.0f, scaleAboveFull = 0.13f }
+	};
+	private static readonly SpeedMatchBand[] catchUpBands = {
+		new SpeedMatchBand { outerRadius = 7.0f, pushPerUnit = 14.0f, fullDifference = 2.0f, scaleAboveFull = 0.4f },
+		new SpeedMatchBand { outerRadius = 12.0f, pushPerUnit = 5.0f, fullDifference = 5.0f, scaleAboveFull = 0.2f },
+		new SpeedMatchBand { outerRadius = 25.0f, pushPerUnit = 3.25f, fullDifference = 7.0f, scaleAboveFull = 0.13f }
+	};
 	/// <summary>
 	/// Flipped on every DriveOnPathSteerStrafe call, so the direction to the path target is
 	/// recomputed on every other call.
@@ -198,11 +230,6 @@
 	/// use.
 	/// </summary>
 	private RRBike nearestPlayerOrAllyBikeScript = null;
-	/// <summary>
-	/// Keeps its previous value when the dot-product check is exactly zero.
-	/// </summary>
-	private bool isInFrontOfPlayerOrAlly = false;
-	private bool isInFrontOfClosestAIBiker = false;
 
 	/// <summary>
 	/// Absolute distance along the nearest player's or ally's forward axis, not height.
@@ -436,8 +463,8 @@
 
 		/// <summary>
 		/// Scans every actuated player and ally except this actor and the dead. It keeps the
-		/// smallest squared distance on the bike, then works out whether this bike is ahead of that
-		/// rider and whether it is within 200 units.
+		/// smallest squared distance on the bike, then stores the along-track distance to that rider
+		/// and whether it is within 200 units.
 		/// </summary>
 		public void GetNearestPlayerOrAlly() {
 
@@ -460,16 +487,9 @@
 
 			associatedBike.isWithin200UnitsOfPlayerOrAlly = false;
 			if ( nearestPlayerOrAllyBikeScript != null ) {
-				// Projects the offset to the other rider onto that rider's forward. A positive
-				// value means the rider is ahead of this bike, so this bike is behind. Zero leaves
-				// isInFrontOfPlayerOrAlly unchanged.
+				// Projects the offset to the other rider onto that rider's forward. Only the size
+				// is kept; speed matching measures who is ahead for itself.
 				var positionCheck = Vector3.Dot(nearestPlayerOrAllyBikeScript.bikePosition - associatedBike.bikePosition, nearestPlayerOrAllyBikeScript.bikeTransformForward);
-				if (positionCheck > 0.0f) {
-					isInFrontOfPlayerOrAlly = false;
-				} else if (positionCheck < 0.0f) {
-					isInFrontOfPlayerOrAlly = true;
-				}
-
 				nearestPlayerOrAllyVerticalDistance = Mathf.Abs(positionCheck);
 				// Compares against 40000, because the stored distance is squared.
 				if (associatedBike.nearestPlayerOrAllySqrDistance < (200 * 200)) {
@@ -1005,29 +1025,12 @@
 		}
 
 		/// <summary>
-		/// Finds the nearest AI bike in detector range. The ahead or behind flag is only refreshed
-		/// when that bike is closer than the nearest player or ally. The squared distance is
-		/// returned either way.
+		/// Finds the nearest AI bike in detector range and returns the squared distance to it.
 		/// </summary>
 		private float GetClosestAIBike() {
 			float sqrDistanceToClosestBike;
 			nearestAIBikeScript = RRUtility.GetNearestBike(aiBikeController.nearbyAIBikeDetectorScript.AIBikesInRange, associatedBike.bikePosition, out sqrDistanceToClosestBike); 
 
-			if( sqrDistanceToClosestBike < associatedBike.nearestPlayerOrAllySqrDistance ) {
-				if ( nearestAIBikeScript != null ) {
-					// Same projection as in GetNearestPlayerOrAlly: positive means the other AI
-					// bike is ahead of this one.
-					var positionCheck = Vector3.Dot(nearestAIBikeScript.bikePosition - associatedBike.bikePosition, nearestAIBikeScript.bikeTransformForward);
-					if (positionCheck > 0.0f) {
-						isInFrontOfClosestAIBiker = false;
-					} else if (positionCheck < 0.0f) {
-						isInFrontOfClosestAIBiker = true;
-					}
-				}
-			} else {
-				//AI does not need to check, the player or Ally is closer.
-			}
-
 			return sqrDistanceToClosestBike;
 		}
 	
@@ -1047,6 +1050,21 @@
 		private const float MinForwardSpeedForCombat = 30.0f;
 
 		/// <summary>
+		/// Size of the speed correction for a positive speed difference. Near a band's outer radius
+		/// it blends into the next band, and into zero at the edge of the last one.
+		/// </summary>
+		private static float GetSpeedMatchPush(SpeedMatchBand[] bands, float distance, float speedDifference) {
+			for ( int i = 0; i < bands.Length; ++i ) {
+				if ( distance < bands[i].outerRadius ) {
+					float pushBeyondBand = i + 1 < bands.Length ? bands[i + 1].PushFor(speedDifference) : 0.0f;
+					float blend = Mathf.InverseLerp(bands[i].outerRadius - SpeedMatchBlendDistance, bands[i].outerRadius, distance);
+					return Mathf.Lerp(bands[i].PushFor(speedDifference), pushBeyondBand, blend);
+				}
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
 		/// Rubber-bands this bike against one chosen rider within 60 units, with forces kept on the
 		/// XZ plane. Enemies use the nearest player or ally. Non-ally cops use that rider only if
 		/// it is nearer than the nearest AI bike; allies always use the nearest AI bike.
@@ -1064,8 +1082,7 @@
 			}
 
 			RRBike bikeToModifySpeedFor = null;
-			bool isInFrontOfTargetToModifySpeedFor = false;
-			float sqrDistanceToTargetBikToModifySpeedFor = 0.0f;
+			float catchUpStrength = DefaultAttractionStrength;
 
 			// Enemy AI: only a player or ally within 60 units counts. The push is weaker (5) when
 			// this bike is behind, and stronger (20) when it is ahead.
@@ -1075,25 +1092,15 @@
 					return;
 				} else {
 					bikeToModifySpeedFor = nearestPlayerOrAllyBikeScript;
-					isInFrontOfTargetToModifySpeedFor = isInFrontOfPlayerOrAlly;
-					sqrDistanceToTargetBikToModifySpeedFor = associatedBike.nearestPlayerOrAllySqrDistance;
-					if ( isInFrontOfPlayerOrAlly == false ) {
-						blackHoleAttractionMultiplier = 5.0f;
-					} else {
-						blackHoleAttractionMultiplier = MinForwardSpeedForFullStrafe;
-					}
+					catchUpStrength = EnemyCatchUpStrength;
 				}
 			} else if ( associatedActor.isThisACop || associatedActor.IsAllyOfPlayer || associatedActor.allegiance == RRParticipant.Allegiance.Assassin ) {
 				//Use AI Closest to Player and Closest to diff. AI
 
 				if ( associatedActor.IsAllyOfPlayer == false && associatedBike.nearestPlayerOrAllySqrDistance < sqrDistanceToClosestBike ) {
 					bikeToModifySpeedFor = nearestPlayerOrAllyBikeScript;
-					isInFrontOfTargetToModifySpeedFor = isInFrontOfPlayerOrAlly;
-					sqrDistanceToTargetBikToModifySpeedFor = associatedBike.nearestPlayerOrAllySqrDistance;
 				} else {
 					bikeToModifySpeedFor = nearestAIBikeScript;
-					isInFrontOfTargetToModifySpeedFor = isInFrontOfClosestAIBiker;
-					sqrDistanceToTargetBikToModifySpeedFor = sqrDistanceToClosestBike;
 				}
 			}
 
@@ -1103,74 +1110,33 @@
 					return;
 				}
 
+				// Lead and distance are measured here, for the bike that was actually chosen. A
+				// positive lead means the target is ahead along its own forward.
+				Vector3 offsetToTarget = bikeToModifySpeedFor.bikePosition - associatedBike.bikePosition;
+				float distanceToTarget = offsetToTarget.magnitude;
+				if ( distanceToTarget > 60.0f ) {
+					return;
+				}
+
+				float targetLead = Vector3.Dot(offsetToTarget, bikeToModifySpeedFor.bikeTransformForward);
+				float speedDifference = thisBikeForwardSpeed - bikeToModifySpeedFor.ForwardSpeed;
 				Vector3 downhillForce = Vector3.zero;
-				float speedOfBikeAddToSpeed = 1;
-
-				// When this bike is behind, it is pushed along the target's forward by 1.2 *
-				// multiplier (5 * 1.2 = 6). If it is more than 5% faster than the target, a
-				// backward brake is also applied; it gets stronger as the target gets closer, in
-				// bands at 7, 12 and 25 units.
-				if( isInFrontOfTargetToModifySpeedFor == false ) {
-					//Player needs to slow down in front of AI
-					downhillForce = bikeToModifySpeedFor.bikeTransformForward * blackHoleAttractionMultiplier * speedOfBikeAddToSpeed * 1.2f;
+
+				if ( targetLead > 0.0f ) {
+					//Target is in front: draw this bike up to it, but brake when closing in too fast.
+					downhillForce = bikeToModifySpeedFor.bikeTransformForward * catchUpStrength * 1.2f;
 					if ( thisBikeForwardSpeed > bikeToModifySpeedFor.ForwardSpeed * 1.05f ) {
-						if( sqrDistanceToTargetBikToModifySpeedFor < 7.0f * 7.0f) {
-							var speedDifference = thisBikeForwardSpeed - bikeToModifySpeedFor.ForwardSpeed;
-
-							if(speedDifference > 2) {
-								speedDifference *= 0.4f;
-							}
-
-							// Example: at speeds of 60 against 50 within 7 units, the difference
-							// of 10 is scaled to 4, giving a backward push of 40 against the
-							// forward push of 6.
-							downhillForce = downhillForce - associatedBike.bikeTransformForward * 10.0f * speedDifference;
-
-						} else if( sqrDistanceToTargetBikToModifySpeedFor < (12 * 12)) {
-							var speedDifference = thisBikeForwardSpeed - bikeToModifySpeedFor.ForwardSpeed;
-
-							if(speedDifference > 2) {
-								speedDifference *= 0.2f;
-							}
-							downhillForce = downhillForce - associatedBike.bikeTransformForward * 7.0f * speedDifference;
-						} else if( sqrDistanceToTargetBikToModifySpeedFor < (25 * 25)) {
-							var speedDifference = thisBikeForwardSpeed - bikeToModifySpeedFor.ForwardSpeed;
-
-							if(speedDifference > 8) {
-								speedDifference *= 0.13f;
-							}
-							// In the 25-unit band, differences over 8 are cut to 13%; a difference
-							// of 10 gives 1.3 * 3 = 3.9.
-							downhillForce = downhillForce - associatedBike.bikeTransformForward * 3.0f * speedDifference;
-						}
+						// Example: an enemy at 60 against 50, 3 units away, gets a backward push of
+						// 40 against the forward push of 6.
+						downhillForce -= associatedBike.bikeTransformForward * GetSpeedMatchPush(slowDownBands, distanceToTarget, speedDifference);
 					}
 				} else {
-					//AI needs to slow down because player in front.
-					downhillForce = -bikeToModifySpeedFor.bikeTransformForward * blackHoleAttractionMultiplier * speedOfBikeAddToSpeed;
+					//This bike is in front: hold it back, but not so far that the target rushes past.
+					downhillForce = -bikeToModifySpeedFor.bikeTransformForward * DefaultAttractionStrength;
 					if ( thisBikeForwardSpeed > 30.0f && thisBikeForwardSpeed < bikeToModifySpeedFor.ForwardSpeed * 0.97f ) {
-						var speedDifference = 1.0f;
-
-						if( sqrDistanceToTargetBikToModifySpeedFor < (7 * 7)) {
-							speedDifference = bikeToModifySpeedFor.ForwardSpeed - thisBikeForwardSpeed;
-							if( speedDifference > 2) {
-								speedDifference *= 0.4f;
-							}
-							// Example: at 40 against 50 within 7 units, the gap of 10 becomes 4,
-							// and 14 * 4 = 56 forward against the backward push of 20.
-							downhillForce = downhillForce + associatedBike.bikeTransformForward * 14.0f * speedDifference;
-						} else if( sqrDistanceToTargetBikToModifySpeedFor < (12 * 12)) {
-							speedDifference = bikeToModifySpeedFor.ForwardSpeed - thisBikeForwardSpeed;
-							if( speedDifference > 5) {
-								speedDifference *= 0.2f;
-							}
-							downhillForce = downhillForce + associatedBike.bikeTransformForward * 5.0f * speedDifference;
-						} else if( sqrDistanceToTargetBikToModifySpeedFor < (25 * 25)) {
-							speedDifference = bikeToModifySpeedFor.ForwardSpeed - thisBikeForwardSpeed;
-							if( speedDifference > 8) {
-								speedDifference *= 0.13f;
-							}
-							downhillForce = downhillForce + associatedBike.bikeTransformForward * 3.25f * speedDifference;
-						}
+						// Example: 40 against 50, 3 units away, gives 56 forward against the
+						// backward push of 20.
+						downhillForce += associatedBike.bikeTransformForward * GetSpeedMatchPush(catchUpBands, distanceToTarget, -speedDifference);
 					}
 				}
 				// The y part is zeroed so speed matching never lifts the bike or presses it down.
